Closing the interstitial always shuts the whole app down. The same happens when it merely starts closing or fails to load. That fits an exit ad, but the interstitial cannot be shown anywhere else, such as between scenes, because the first dismissal or network hiccup ends the game. Add an inspector option to keep the app running after an interstitial. With the option on, a dismissed or failed ad should be released so another one can be requested and shown later. The default must stay as today: quit.

Right now admobPopup_InterstitialAd wires three events to onClosed_Quit: AdFailedToLoad, AdClosing and AdClosed. That handler calls Application.Quit unconditionally. The method also only creates an ad when _interstitialAd is null, and nothing ever sets it back to null. So even if quitting were avoided, the component would keep a used interstitial and every later request would do nothing. The interstitial is usable exactly once per run, and only as a goodbye screen. The need is a switch between that exit behaviour and a reusable interstitial.

I want a public bool that defaults to true, so scenes already set up in the editor keep quitting exactly as now. A serialized public field matches how the ad unit ids are already exposed. The code suggests two other routes. One is to put the check inside onClosed_Quit. But that method's name promises a quit, and something outside this class may be hooked to it. The other is to fill the empty onClosing_Quit, which has the same naming problem. Instead I add two interstitial-specific handlers that take the same (object, EventArgs) shape. When the option is set, they delegate to onClosed_Quit, so the quit path still runs through the same method.

Closing and closed need different handling. AdClosing fires while the ad is still being dismissed, and destroying the ad at that point is risky. So the closing handler only quits when the option is set and otherwise does nothing. AdClosed and AdFailedToLoad go to the second handler. When quitting is off, it unsubscribes its handlers from all four events, destroys the ad, nulls _interstitialAd and resets _b_popup. Unsubscribing inside an event callback is safe in C#, because the invocation list is already captured. Nulling the field is what lets the next admobPopup_InterstitialAd call build and load a fresh ad, since its null check is the only gate. A failed load gets the same cleanup. Then a later request retries instead of holding a dead ad forever.

Releasing the ad creates a case that could not happen before. showInterstitial calls _interstitialAd.IsLoaded() directly. Today that can only fail if nobody ever requested an ad, because after a close the app is gone anyway. With the new option, a caller may reasonably call showInterstitial after a dismissal and before requesting again, and that would throw a NullReferenceException. So I make the loaded check require a non-null ad first. Then that case takes the existing else branch and prints "Interstitial is not ready yet." This is part of the feature, not a general guard: it covers the state the new path leaves behind.

Here is an example with the default, quitOnInterstitialClose true. The player dismisses the ad, AdClosing fires, the closing handler calls onClosed_Quit, and the app quits, just as now. If AdClosed still arrives, it quits again through the same method, which is also what happens today. With the option false, AdClosing does nothing. AdClosed destroys the ad and sets _interstitialAd to null. A following showInterstitial logs "Interstitial is not ready yet." instead of throwing. A following admobPopup_InterstitialAd creates a new InterstitialAd and loads it, where before it would have skipped.

OnDestroy goes through admobClose_InterstitialAd, which checks for null before calling Destroy. So a component whose ad was already released shuts down cleanly and never destroys it twice. The banner side is untouched. The scene manager only uses the banner methods, BannerView and _b_show, and all of those keep their current behaviour.

Several comments have to follow the change. The file header says the app quits on failure, closing or close. The doc comment on admobPopup_InterstitialAd says later calls do nothing while the field is set. The inline comment says the app exits whether the ad is dismissed or never loads. Each needs to mention the option, or it becomes false when the option is off. The new field gets its own summary explaining both modes.

A test should pin down several things. With the default setting, raising AdClosed or AdFailedToLoad still reaches the quit path. With the option off, AdClosing leaves _interstitialAd untouched, while AdClosed clears it, and a second admobPopup_InterstitialAd call then creates a new instance. showInterstitial with no ad held must log instead of throwing. It is also worth checking that a handler left on the released ad cannot fire and null out a newer one. The unsubscription is what protects against that.

@@ -3,8 +3,9 @@
  * builds a bottom medium-rectangle banner, loads it with a child-directed request, and hides it as
  * soon as it loads, so admobPopup_Banner can show it later. admobPopup_InterstitialAd creates and
  * loads the interstitial once, and showInterstitial displays it after loading finishes. If the
- * interstitial fails to load, starts closing or closes, the application quits. OnDestroy destroys
- * both ads.
+ * interstitial fails to load, starts closing or closes, the application quits by default; with
+ * quitOnInterstitialClose turned off, a failed or closed interstitial is destroyed instead so a new
+ * one can be requested. OnDestroy destroys both ads.
  */
 using System;
 using GoogleMobileAds;
@@ -19,6 +20,13 @@
 
 	public string ADMOB_Banner = "ca-app-pub-0000000000000000/0000000000";
 	public string ADMOB_Interstitial = "ca-app-pub-0000000000000000/0000000000";
+
+	/// <summary>
+	/// When true (the default), a failed load or a closing interstitial quits the application. When
+	/// false, the interstitial is released after it fails or closes and admobPopup_InterstitialAd
+	/// can load a new one.
+	/// </summary>
+	public bool quitOnInterstitialClose = true;
 
 	/// <summary>
 	/// _b_show follows the last Show or Hide made through this class; _b_loaded drops to false when
@@ -88,8 +96,9 @@
 	}
 	
 	/// <summary>
-	/// Only the first call creates and loads an interstitial; while the field is set, later calls
-	/// do nothing.
+	/// Creates and loads an interstitial only while none is held; while the field is set, later
+	/// calls do nothing. The field is cleared after a failed load or a close when
+	/// quitOnInterstitialClose is off.
 	/// </summary>
 	public void admobPopup_InterstitialAd(string keyword = "") {
 		if (_interstitialAd == null) {
@@ -100,11 +109,11 @@
 	                .Build();
 			_interstitialAd.LoadAd(request);
 			_interstitialAd.AdLoaded += onLoad_InterstitialAd;
-			// Load failure, closing and closed all go to onClosed_Quit, so the app exits whether
-			// the ad is dismissed or never loads.
-			_interstitialAd.AdFailedToLoad += onClosed_Quit;
-			_interstitialAd.AdClosing += onClosed_Quit;
-			_interstitialAd.AdClosed += onClosed_Quit;
+			// Load failure, closing and closed go to the interstitial handlers, which quit the app
+			// when quitOnInterstitialClose is set and otherwise release the ad for another request.
+			_interstitialAd.AdFailedToLoad += onClosed_Interstitial;
+			_interstitialAd.AdClosing += onClosing_Interstitial;
+			_interstitialAd.AdClosed += onClosed_Interstitial;
 		}
 	}
 
@@ -174,6 +183,34 @@
 		Application.Quit();
 	}
 
+	public void onClosing_Interstitial (object sender, EventArgs args)
+	{
+		if (quitOnInterstitialClose)
+		{
+			onClosed_Quit(sender, args);
+		}
+	}
+
+	public void onClosed_Interstitial (object sender, EventArgs args)
+	{
+		if (quitOnInterstitialClose)
+		{
+			onClosed_Quit(sender, args);
+			return;
+		}
+		// Release the finished ad so the next admobPopup_InterstitialAd call loads a new one.
+		if (_interstitialAd != null)
+		{
+			_interstitialAd.AdLoaded -= onLoad_InterstitialAd;
+			_interstitialAd.AdFailedToLoad -= onClosed_Interstitial;
+			_interstitialAd.AdClosing -= onClosing_Interstitial;
+			_interstitialAd.AdClosed -= onClosed_Interstitial;
+			_interstitialAd.Destroy();
+			_interstitialAd = null;
+		}
+		_b_popup = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -182,7 +219,7 @@
 	public void showInterstitial()
 	{
 		// Shows the ad only after its load has finished; otherwise it only logs a message.
-		if (_interstitialAd.IsLoaded())
+		if (_interstitialAd != null && _interstitialAd.IsLoaded())
 		{
 			_interstitialAd.Show();
 			_b_show = true;
